In a detailed code graph, a view change that adds or moves views relative to an existing view never connects to the node built for that existing view. This affects both page views and analysis views. The node is produced and then left without an edge from the change that refers to it, so anyone following edges from the change misses the reference.

Adds and moves of both view types should link to the node of the view they are positioned against whenever a detailed graph has one. Edges written today must stay as they are, and construction of these builders must not change.

Four builders handle view changes that carry a positioning: add and move for page views, and add and move for analysis views. Each receives the optional identifier as a folded value, idOptacc, with two halves: Source, the syntax, and Result, the nodes already built for it. All four pass idOptacc.Source to the extension method that writes the change, and none of them does anything with idOptacc.Result.

That is the whole cause. The identifier's syntax goes into the writer call, so the change probably records which view it is placed against in some textual form. The call gets no node id for that identifier, though, so it has nothing it could use to draw an edge to the node. The only edges these builders start afterwards go to viewacc.Result or avsacc.Result, which are the added or moved views. The node for the reference view is built and then dropped.

Take a page view added after an existing view called Existing. Suppose the change gets id 40, the new view has node 31, and the fold has built node 12 for Existing. Under the present lines, viewacc.Result holds node 31 and one View edge goes from 40 to 31. Node 12 sits in idOptacc.Result and this builder never looks at it. With the new lines the edge from 40 to 31 is written exactly as before, and then a second View edge goes from 40 to 12.

The move form behaves the same way. If views B and C, with nodes 8 and 9, move before A, with node 5, and the change is 20, today's edges are 20 to 8 and 20 to 9. In detailed mode the new lines add 20 to 5 after those two. With Detail off, the new block is skipped and only the existing call runs.

For the label I reuse View for page views and AnalysisView for analysis views. The modify builders already use those labels to connect a change to the identifier it names, so an identifier node under that label is nothing new. A dedicated label would separate the reference view from the moved ones more sharply, but it would mean extending the label set outside this file and teaching every consumer about it, which is more than this gap calls for.

The cost is that a consumer collecting every View edge of a move change will now also find the view the move is positioned against. That is the visible difference, and I accept it knowingly. The positioning and the identifier syntax still go to the change writer, so the information about which view is the reference probably remains on the change itself. It is still worth checking any query that treats all such edges as moved views.

I considered feeding the reference nodes through the same child edge helpers by joining them to the existing lists. That would mix the two roles in one call, and for the adds it would tag an identifier as PageView or AnalysisView, which is wrong. Starting and stopping the edge directly keeps the existing calls untouched and needs no syntax kind for the reference node.

Writing the new edges last is deliberate. The existing calls run first with the same arguments, so what they write does not move. Each new edge is also stopped before another one starts, which matters because all the builders share one writer.

The optional identifier may be absent, for instance when views are added at the start or end of the list. In that case the fold probably yields an empty Result, and looping over it writes nothing. That is why I iterate instead of demanding exactly one node: a strict single-element check would be wrong for a positioning that names no view at all.

Detailing needs slightly different handling in the two forms. The move builders hold detailingOptions, so they test Detail before writing. The add builders are constructed with only the writer, and that construction has to keep working, so they have no flag to test. They write an edge for whatever nodes the fold has produced.

For the adds this rests on identifier nodes being absent when detailing is off. The modify builders write their identifier edge only under Detail, which suggests exactly that, but it still has to be confirmed against the identifier part of the fold. If nodes do turn up there in a reduced graph, the adds would gain an edge in that mode too, and passing the options in would then be the right follow-up.

The returned values are unaffected. The page view forms still report a PageViewChange node and the analysis view forms an AnalysisViewChange node, each carrying the id of the change. I don't want to hand the reference node upward alongside it, because a parent expecting view changes would then receive an identifier and could link it as if it were a change in its own right.

A few comments need to follow the behaviour. The summaries of the add and move builders describe only links to the added or moved views, so they should mention the reference view as well. The note on the page view move's options field says the value is merely passed on to WriteChildEdges, which stops being the full story once the builder reads Detail itself.

Tests should use a recording writer and cover all four builders. With one reference node in idOptacc.Result, each should write its existing edges first and then exactly one more, from the change id to that node, with the matching label. With an empty Result the edges should equal today's. For the two moves, a case with Detail off and a node present should show no additional edge, and every started edge should be stopped before the next begins.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Builds the graph entry for a page view that is added at a given positioning. It writes
-        /// the add-view change, then links it to the folded views.
+        /// the add-view change, links it to the folded views, and then links it to the node of the
+        /// existing view that the positioning refers to, when the fold has built one.
         /// </summary>
         [Serializable]
         internal sealed class PageViewChangeBuilder : OptimizedClosures.FSharpFunc<FSharpList<Step>, Positioning, Folder.Folded<FSharpOption<Identifier>, ImmutableList<SyntaxNode>>, Folder.Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, ImmutableList<SyntaxNode>>, Identifier, ImmutableList<SyntaxNode>>
@@ -147,6 +148,17 @@
                 // Each node in viewacc.Result gets an edge labeled View, tagged
                 // SyntaxKind.PageView, through the no-flow edge writer.
                 WriteChildEdgesNoFlow(graphWriter, viewId, viewacc.Result, SyntaxKind.PageView, EdgeLabel.View);
+                // The optional identifier names the existing view that the new views are placed
+                // against. Its node is linked with the same label that the modify builder uses for
+                // its identifier. The list is empty when the positioning names no view, and then
+                // no edge is written.
+                foreach (var targetNode in idOptacc.Result)
+                {
+                    graphWriter.StartWriteEdge(viewId, EdgeLabel.View, targetNode.Id);
+                    // Closed at once, so the shared writer has no open edge when the next write
+                    // begins.
+                    graphWriter.StopWriteEdge();
+                }
                 // Add, modify and move builders for page views all report their result as
                 // PageViewChange, so parents treat the three forms alike.
                 var syntaxNode = new SyntaxNode(viewId, SyntaxKind.PageViewChange);
@@ -200,14 +212,16 @@
 
         /// <summary>
         /// Builds a page view move. It writes the move change at the given positioning and links it
-        /// to each moved identifier's node, treated as an expression.
+        /// to each moved identifier's node, treated as an expression. In detailed mode it also
+        /// links the change to the node of the view that the positioning refers to.
         /// </summary>
         [Serializable]
         internal sealed class PageViewExpressionBuilder : OptimizedClosures.FSharpFunc<FSharpList<Step>, Positioning, Folder.Folded<FSharpOption<Identifier>, ImmutableList<SyntaxNode>>, Folder.Folded<FSharpList<Identifier>, ImmutableList<SyntaxNode>>, Identifier, ImmutableList<SyntaxNode>>
         {
             public ICodeGraphWriter graphWriter;
             /// <summary>
-            /// Passed unchanged to WriteChildEdges along with FlowOptions.Skip.
+            /// Passed unchanged to WriteChildEdges along with FlowOptions.Skip. Its Detail flag
+            /// also decides whether the View edge to the positioning's own identifier is written.
             /// </summary>
             public GraphDetailingOptions detailingOptions;
 
@@ -220,10 +234,21 @@
             public override ImmutableList<SyntaxNode> Invoke(FSharpList<Step> steps, Positioning psng, Folder.Folded<FSharpOption<Identifier>, ImmutableList<SyntaxNode>> idOptacc, Folder.Folded<FSharpList<Identifier>, ImmutableList<SyntaxNode>> viewacc, Identifier keywordId)
             {
                 var viewId = CodeGraphWriterExtensions.WriteMoveViewChange(graphWriter, psng, idOptacc.Source, keywordId);
-                // Each node in viewacc.Result gets an edge labeled View, tagged
+                // Each moved identifier's node in viewacc.Result gets an edge labeled View, tagged
                 // SyntaxKind.Expression. Unlike the add builder, this call goes through the edge
                 // writer that takes detailing options.
                 WriteChildEdges(graphWriter, detailingOptions, viewId, viewacc.Result, SyntaxKind.Expression, EdgeLabel.View, FlowOptions.Skip);
+                if (detailingOptions.Detail)
+                {
+                    // The optional identifier names the view that the others are moved against. It
+                    // is not itself moved, so its edge is written apart from the moved views and
+                    // after them. No edge is written when the positioning names no view.
+                    foreach (var targetNode in idOptacc.Result)
+                    {
+                        graphWriter.StartWriteEdge(viewId, EdgeLabel.View, targetNode.Id);
+                        graphWriter.StopWriteEdge();
+                    }
+                }
                 var syntaxNode = new SyntaxNode(viewId, SyntaxKind.PageViewChange);
                 return ImmutableList<SyntaxNode>.Empty.Add(syntaxNode);
             }
@@ -304,7 +329,8 @@
 
         /// <summary>
         /// Builds the graph entry for an added analysis view at a given positioning, then links it
-        /// to each folded analysis view node.
+        /// to each folded analysis view node. Last, it links the change to the node of the existing
+        /// analysis view that the positioning refers to, when the fold has built one.
         /// </summary>
         [Serializable]
         internal sealed class AnalysisViewBuilder : OptimizedClosures.FSharpFunc<FSharpList<Step>, Positioning, Folder.Folded<FSharpOption<Identifier>, ImmutableList<SyntaxNode>>, Folder.Folded<FSharpList<AnalysisView>, ImmutableList<SyntaxNode>>, Identifier, ImmutableList<SyntaxNode>>
@@ -325,6 +351,13 @@
                 // The no-flow edge writer is used here, labeled AnalysisView and tagged
                 // SyntaxKind.AnalysisView.
                 WriteChildEdgesNoFlow(graphWriter, viewId, avsacc.Result, SyntaxKind.AnalysisView, EdgeLabel.AnalysisView);
+                // As in the page view add builder, the existing view named by the positioning is
+                // linked too. Nothing is written when the fold has built no node for it.
+                foreach (var targetNode in idOptacc.Result)
+                {
+                    graphWriter.StartWriteEdge(viewId, EdgeLabel.AnalysisView, targetNode.Id);
+                    graphWriter.StopWriteEdge();
+                }
                 var syntaxNode = new SyntaxNode(viewId, SyntaxKind.AnalysisViewChange);
                 return ImmutableList<SyntaxNode>.Empty.Add(syntaxNode);
             }
@@ -366,7 +399,8 @@
 
         /// <summary>
         /// Builds an analysis view move. It writes the move change and links each moved
-        /// identifier's node as an Expression under the AnalysisView label.
+        /// identifier's node as an Expression under the AnalysisView label. In detailed mode it also
+        /// links the change to the node of the analysis view that the positioning refers to.
         /// </summary>
         [Serializable]
         internal sealed class AnalysisViewExpressionBuilder : OptimizedClosures.FSharpFunc<FSharpList<Step>, Positioning, Folder.Folded<FSharpOption<Identifier>, ImmutableList<SyntaxNode>>, Folder.Folded<FSharpList<Identifier>, ImmutableList<SyntaxNode>>, Identifier, ImmutableList<SyntaxNode>>
@@ -384,6 +418,17 @@
             {
                 var viewId = CodeGraphWriterExtensions.WriteMoveAnalysisViewChange(graphWriter, psng, idOptacc.Source, keywordId);
                 WriteChildEdges(graphWriter, detailingOptions, viewId, avsacc.Result, SyntaxKind.Expression, EdgeLabel.AnalysisView, FlowOptions.Skip);
+                if (detailingOptions.Detail)
+                {
+                    // The analysis view that the others are moved against gets its own edge, after
+                    // those of the moved views. No edge is written when the positioning names no
+                    // view.
+                    foreach (var targetNode in idOptacc.Result)
+                    {
+                        graphWriter.StartWriteEdge(viewId, EdgeLabel.AnalysisView, targetNode.Id);
+                        graphWriter.StopWriteEdge();
+                    }
+                }
                 var syntaxNode = new SyntaxNode(viewId, SyntaxKind.AnalysisViewChange);
                 return ImmutableList<SyntaxNode>.Empty.Add(syntaxNode);
             }
